Tidy the form-post overrides of this channel's price and availability export. The request body is one long concatenation that repeats the same field framing five times, so it is hard to see which fields go out and easy to drop a separator. Namespace qualifiers and the root element lookup are repeated as well. Make the code state each thing once, while the body sent, the content type and the response element found stay exactly as they are.

SerializeObject returns the whole request body from a single expression. Literals such as "&greedy=1&format=xml&HotelCode=" carry two complete fields and the start of another, with Key, the hotel code and the escaped envelope spliced between them. The body has five fields, key, greedy, format, HotelCode and xml, but a reader has to parse the string to discover that. A lost ampersand or equals sign would still compile and would only show up as a malformed request.

The cause is that the framing of a field, an ampersand, a name, an equals sign and a value, is never stated on its own. I want that rule in one small private helper and SerializeObject reduced to a list of five named fields in their present order. A list joined with ampersands is the obvious alternative, but today's body starts with an ampersand, and a plain join would lose it unless I put it back by hand. Giving each field its own leading ampersand reproduces the current text without a special case. A general form encoder would not do either, because only the envelope is escaped here and the bytes sent must not change.

Take a Key of K1, a hotel code of 42 and, for brevity, an envelope of <a b>. The present expression gives &key=K1&greedy=1&format=xml&HotelCode=42&xml=%3Ca+b%3E, and the five fields put together give the same string. If the hotel code is null, concatenation yields an empty value both ways, so that part stays &HotelCode=&xml=. I type the helper's value as object so that the hotel code is turned into text by the same string concatenation as today, whatever its type. The envelope is still serialized last, after Key and the hotel code are read, so the order of evaluation holds too.

GetBodyElement asks for doc.DocumentElement three times: for the null check, for the name and for the return. Holding it in a local and naming the condition makes the two outcomes plain. For a document whose root is Response and an elementName of Response, both forms return that root. For a root named Envelope, or a document with no root, both go to the base lookup. I keep the explicit null check rather than a null-conditional comparison, since a null elementName against an empty document would otherwise count as a match.

Importing System.Net lets WebUtility and HttpWebRequest appear by their short names. The one thing to check is that ExternalChannel.Data has no types with those names, which is unlikely and would surface as a compile error. The content type assignment and its comment remain true, because the body is still built in SerializeObject.

Two classes derive from this one, so the override signatures stay as they are, and the helper is private so it cannot clash with their members. A test should pin the complete body for a known key, hotel code and envelope, including the leading ampersand and the field order. It should also cover GetBodyElement with a matching root, with a different root and with an empty document.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml;
 using ExternalChannel.Data;
 
@@ -29,10 +30,23 @@
         /// </summary>
         protected override string SerializeObject(object requestObj, EPostType postType)
         {
-            return "&key=" + Key + "&greedy=1&format=xml&HotelCode=" + _hotel.ChannelHotelCode + "&xml=" + System.Net.WebUtility.UrlEncode(base.SerializeObject(requestObj, postType));
+            return FormField("key", Key)
+                + FormField("greedy", "1")
+                + FormField("format", "xml")
+                + FormField("HotelCode", _hotel.ChannelHotelCode)
+                + FormField("xml", WebUtility.UrlEncode(base.SerializeObject(requestObj, postType)));
         }
 
-        protected override void AddCustomRequest(System.Net.HttpWebRequest requestObj, EPostType postType)
+        /// <summary>
+        /// One field of the form body. Every field, the first included, starts with an
+        /// ampersand; the value is written as it is given.
+        /// </summary>
+        private static string FormField(string name, object value)
+        {
+            return "&" + name + "=" + value;
+        }
+
+        protected override void AddCustomRequest(HttpWebRequest requestObj, EPostType postType)
         {
             // Must stay form-urlencoded to match the key/value body built in SerializeObject.
             requestObj.ContentType = "application/x-www-form-urlencoded";
@@ -44,9 +58,9 @@
         /// </summary>
         protected override XmlNode GetBodyElement(string elementName, XmlDocument doc)
         {
-            if (doc.DocumentElement != null && doc.DocumentElement.Name == elementName)
-                return doc.DocumentElement;
-            return base.GetBodyElement(elementName, doc);
+            XmlElement root = doc.DocumentElement;
+            bool isBareResponse = root != null && root.Name == elementName;
+            return isBareResponse ? root : base.GetBodyElement(elementName, doc);
         }
     }
 }
